On the withdrawal form, a real name or ID number made only of spaces counts as filled in, so a submit with no usable identity goes through to the server. Stray spaces around a name, or spaces used to group the digits of an ID number, are also sent exactly as typed, and can fail to match the person's real details.

Blank input should get the existing "cannot be empty" message. Otherwise the name should go out without surrounding whitespace and the ID number without any. After pressing withdraw, the player should see the cleaned values in the fields.

The submit handler decides whether the form is filled by calling string.IsNullOrEmpty on m_InputName.text and m_InputID.text. That only catches a missing or zero-length string. A single space has length one, so it passes, and the handler moves on as if the player had entered something. Later the same raw text of both fields goes straight into CreditServerMgr.S.WithdrawRequest, so whatever slipped past the check is also what the server receives.

Two concrete inputs show the problem. With a name of two spaces and any non-empty ID, both IsNullOrEmpty calls return false today, so the empty-field message is skipped and, with the other conditions met, the waiting panel opens and the request carries two spaces as the name. With the ID typed as "123456 20000101 0011", the request carries all twenty characters, including the two separators. Under the new lines the first case cleans to an empty string and stops at the existing message, and the second sends the eighteen characters "123456200001010011".

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest change, but it fixes only half of this. Blank input would be refused, yet "123456 20000101 0011" would still go out with its gaps, and a name with a trailing space from a phone keyboard would still differ from the registered one. The check and the request have to work on the same value, so I clean each field once into a local, test the locals and pass those same locals to WithdrawRequest.

The two fields need different rules. A name may legitimately contain a space between its parts, so I only trim the ends and leave the inside as typed. An ID number has no meaningful whitespace anywhere, and grouping digits is a natural way to type or paste a long one, so there I drop every whitespace character. Both Trim and char.IsWhiteSpace recognise the full-width space U+3000, which matters because a Chinese input method readily produces it. A plain Replace of the ASCII space would miss that one, as well as tabs. The loop needs a StringBuilder, hence the System.Text import.

I stop at whitespace on purpose. Checking the length, the digits or a check character of the ID would introduce new refusals and new message texts, and deciding which documents are acceptable is probably the server's business. For the same reason I do not change the case of a trailing letter: whatever non-whitespace characters the player enters are sent as they are.

I also write the cleaned values back into the two input fields, before the emptiness test. If the name was only spaces, the field really becomes empty, which matches the message the player then reads. If the input was usable, the player sees exactly what is being submitted. This happens once the press gets past the WeChat check, so a press that then fails on the agreement toggle also leaves tidied fields behind, which is harmless because cleaning an already clean value returns the same text.

Nothing changes for input that is already clean: the same strings reach WithdrawRequest in the same argument positions, along with the mission id, product name and remark. The panel is opened elsewhere with a mission id as its argument, and that way in is not affected. The comment at the top says the submit needs both fields filled, so it should now say that whitespace does not count and how the values are tidied. One thing still has to be checked in the prefab: if the ID field has a character limit of eighteen, a grouped number is cut before this code ever reads it.

A test should pin the blank cases for each field separately, with ASCII spaces, a tab and U+3000, expecting the empty-field message and no request. It should also confirm that a padded name loses only its outer whitespace while an inner space survives, that a grouped ID arrives joined, and that both fields afterwards hold the same text that was sent.

@@ -1,10 +1,12 @@
 /*
  * Collects a real name and ID number to submit a withdrawal for the mission id passed in when the
  * panel opens. The submit only goes ahead after WeChat is bound, both fields are filled and the
- * agreement toggle is on. It then opens the server connect panel, which waits for the result. The
- * WeChat label and bind button are refreshed on open and whenever OnCreditUserInfoFetched is
- * raised.
+ * agreement toggle is on. Whitespace alone does not count as filled: the name is trimmed and the
+ * ID number loses all whitespace before both are checked and sent. It then opens the server
+ * connect panel, which waits for the result. The WeChat label and bind button are refreshed on
+ * open and whenever OnCreditUserInfoFetched is raised.
  */
+using System.Text;
 using SydaTia.Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,8 +67,14 @@
                 return;
             }
             
-            if (string.IsNullOrEmpty(m_InputName.text) ||
-                string.IsNullOrEmpty(m_InputID.text))
+            // The typed text is cleaned first and written back, so the fields show exactly what is
+            // checked here and sent with the request.
+            string realName = CleanName(m_InputName.text);
+            string idNumber = CleanIdNumber(m_InputID.text);
+            m_InputName.text = realName;
+            m_InputID.text = idNumber;
+
+            if (string.IsNullOrEmpty(realName) || string.IsNullOrEmpty(idNumber))
             {
                 FloatMessage.S.ShowMsg("姓名或身份证号不能为空");
                 return;
@@ -82,7 +90,7 @@
             // withdraw result events arrive.
             UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.CreditServerConnectPanel);
             // The last argument is a remark of a fixed prefix plus the local user id.
-            CreditServerMgr.S.WithdrawRequest(m_MissionId, m_InputName.text, m_InputID.text, Application.productName, "提现活动_" + DataClassHandler<CreditLocalData>.data.userId);
+            CreditServerMgr.S.WithdrawRequest(m_MissionId, realName, idNumber, Application.productName, "提现活动_" + DataClassHandler<CreditLocalData>.data.userId);
         }
 
         private void UpdateWechatUI(int key, params object[] param)
@@ -91,6 +99,37 @@
             // button is visible only while unbound.
             m_TxtBind.text = string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId) ? "未绑定" : DataClassHandler<CreditLocalData>.data.nickname;
             m_BtnBind.gameObject.SetActive(string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId));
+        }
+
+        /// <summary>
+        /// Strips whitespace around the name. Spaces inside it may belong to the name and stay.
+        /// </summary>
+        private static string CleanName(string raw)
+        {
+            return string.IsNullOrEmpty(raw) ? string.Empty : raw.Trim();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, including full-width spaces and the gaps used to
+        /// group digits. All other characters are kept as typed.
+        /// </summary>
+        private static string CleanIdNumber(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private void OnClickBind()
